The tour countdown in the daily rank panel can show the wrong time left. It counts down on its own once a second and is only set again when the running tour changes. Whenever frames stall, the app is paused or the game's time scale changes, the display falls behind the tour's real end, and later polls do not correct it while the same tour is running. Each poll also reads the clock several times while working out the current tour, so the checks can disagree near a tour boundary. The countdown should always match the current tour's end time.

Right now the countdown is a plain counter. When a poll decides the countdown needs restarting, it looks up the running tour and turns `EndTime.Subtract(DateTime.Now).TotalSeconds` into a whole number of seconds in `_time`. `IeRunTime` then subtracts one from `_time`, writes the text and waits on `WaitForSeconds(1)`, and repeats this until `_time` reaches zero. After that first moment, nothing ties the displayed number to the tour's `EndTime` again.

Two things follow from that. First, the counter only stays right if each loop takes exactly one second of wall-clock time. `WaitForSeconds` runs on scaled game time. A long frame makes it late, and if anything sets `Time.timeScale` to 0 the wait never finishes and the countdown freezes. When a mobile app goes to the background, the coroutine stops completely, and on resume only about one frame's worth of time has passed for it. Second, the only code that could correct the counter is the restart branch in `GetDataTour`, and it runs only when `_curTour` differs from the tour found now or `_coroutine` is null. Mid-tour neither is true, so the 30-second polls keep fetching data but never fix the display.

Here is a concrete case. A poll at 1 h 30 min before `EndTime` starts the counter at 5400 and shows 5399. If the app then sits in the background for ten minutes, it resumes showing roughly the value it had when it left. It stays about 600 seconds behind for the rest of the tour, so it still reads around 00:10:00 when the tour is already over. Only the first poll after the end sees a different tour id and restarts it. For a countdown that tells players when a tour closes, that error is serious.

A smaller problem sits in the same callback. `GetCurTourId(_dailyTours)` is called in three places: in the condition, inside the `Find` predicate that computes `_time` (once for each tour it checks), and to store `_curTour`. Each call reads `DateTime.Now` again. If a tour boundary passes between those reads, the condition can see tour A while the `Find` looks for a different id, or for 0. In that case `_time` comes out as 0 even though a tour is running, and `_curTour` stores a third answer. That window is narrow, but the fix is the same idea as the main one: decide what "now" is once per poll.

My plan is to stop counting and compute the remaining time instead. Each poll stores the current tour's end as a `DateTime`, in a new private field `_tourEndTime`, with `DateTime.MinValue` meaning no tour is running. Every tick of `IeRunTime` then works out the whole seconds between that end time and the clock. After a stalled frame, a background pause or a time-scale change, the next tick shows the true value. Because the poll refreshes `_tourEndTime` even when the tour is unchanged, the countdown also follows the chart if the server reports a different end time for the same tour. That happens without restarting the coroutine.

I also considered keeping the counter and simply forcing a restart on every poll. That would cap the error at 30 seconds, but it would still drift between polls, still freeze at time scale 0, and throw away a running coroutine every half minute for nothing. Deriving the value from the end time fixes the cause rather than the symptom, and it lets the existing restart rule stay as it is.

For the wait itself I am switching to `WaitForSecondsRealtime(1)`. With remaining time computed from the clock, the wait only sets how often the text refreshes. Real time is the right pace for a wall-clock countdown, and it keeps ticking when the time scale is zero. `UnityEngine` is already imported, so no new import is needed.

For the boundary issue, the callback reads `DateTime.Now` once into a local `now`. It then finds the running tour once, through a helper that takes `now` and returns the `DailyTour` itself (or null). `GetCurTourId` becomes that helper. It is private and used only inside this callback, so nothing else depends on its name or signature. The rule stays the same: the first tour whose window contains the moment, both ends inclusive. The tour id is taken from the result with 0 for none, and the condition, `_tourEndTime` and `_curTour` all use that single answer.

The prize pool line currently runs `Find` again by `_curTour`. After the restart branch, `_curTour` always equals the id found in this poll: either it was just assigned, or the branch was skipped because they were already equal. So I can use the tour object I already have and keep the `_curTour == 0` / first-tour fallback exactly as it behaves today. Callers see no difference in the jackpot text.

The visible timing changes slightly, and I want to be exact about how. Today, with 5400.6 seconds left, the cast gives 5400, the loop decrements first, and the first text is 01:29:59 (5399). In the new loop the value is computed before display, so the first text is 5400, the truncated remaining time. That is more accurate. The final steps keep their shape: the loop runs while the value is above zero, shows it, waits, recomputes, and after the loop writes "00:00:00". With no tour running, `_tourEndTime` is `MinValue`. The helper returns 0 for that sentinel and for any end already in the past, so the text goes straight to 00:00:00, as it does today when `_time` starts at 0 or less.

There is one edge to accept. The realtime wait is about one second but not aligned to second boundaries, so a tick that runs a little long can occasionally jump from, say, 10 to 8. That is the price of always showing the truth, and it is far better than a display that lags by minutes. The restart rule keeps its meaning. A finished countdown for the same tour keeps its handle and is not restarted. That only happens when less than a second is left or the end has passed by the local clock, so restarting would show 00:00:00 anyway. Stopping the old coroutine before starting a new one still matters, because two loops would fight over the text. I will reword that comment, since `_time` is now recomputed rather than decremented.

The `_time` field stays and now holds the last value shown. Its doc comment claims it is decremented once a second, which will no longer be true, so I will rewrite it. The comment in the callback that gives "1 h 30 min before EndTime gives 5400" moves into `IeRunTime`, where the computation now lives. Nothing outside this class touches `_time`, `_tourEndTime` or the tour lookup. `SprRanks`, `TgHistory`, `Show` and `Hide` are untouched, and `OnDisable` needs no change: it stops the coroutine and clears the handle, and the first poll after re-enable sets `_tourEndTime` again.

A test should fix a few things. With a fake tour ending 5400.6 seconds from the mocked clock, the first text must be 01:30:00. If the clock then advances by 600 seconds within a single tick, the next text must reflect about 4800 seconds, not 5399. A second poll for the same tour with a later `EndTime` must move the countdown without restarting it. When the clock sits exactly on the boundary of two back-to-back tours, the condition, the stored `_curTour` and the jackpot must all agree on the first tour. With an empty chart, the text must read 00:00:00 and the jackpot must be set to 0.

@@ -41,9 +41,15 @@
         /// </summary>
         private long _curTour = 0;
         /// <summary>
-        /// Seconds left in the current tour, decremented once a second by IeRunTime.
+        /// Seconds left in the current tour as last shown by IeRunTime; it is recomputed from
+        /// _tourEndTime and the clock on every tick rather than counted down, so it cannot drift.
         /// </summary>
         private long _time = 0;
+        /// <summary>
+        /// End time of the tour found running at the last poll, or DateTime.MinValue when none was
+        /// running; every poll refreshes it, so the countdown follows the tour chart.
+        /// </summary>
+        private DateTime _tourEndTime = DateTime.MinValue;
 
         public Text TxtTime;
 
@@ -176,29 +182,36 @@
             GameManager.Instance.Connector.GetTourChart(DateTime.Now, (List<DailyTour> response) =>
             {
                 _dailyTours = response;
+                // One clock reading decides the running tour for the whole poll, so the checks
+                // below cannot disagree when a tour boundary passes in between.
+                DateTime now = DateTime.Now;
+                DailyTour curTour = FindCurTour(_dailyTours, now);
+                long curTourId = curTour?.TourID ?? 0;
+
+                // The end time is refreshed on every poll, even when the tour is unchanged, so a
+                // running countdown follows the chart without being restarted.
+                // With no tour running there is nothing to count down.
+                _tourEndTime = curTour?.EndTime ?? DateTime.MinValue;
+
                 // Restarts the countdown only when the running tour changed or no countdown handle
                 // exists; a finished countdown keeps its handle, so it is not restarted for the
                 // same tour.
-                if (_curTour != GetCurTourId(_dailyTours) || _coroutine == null)
+                if (_curTour != curTourId || _coroutine == null)
                 {
-                    // Seconds left in the current tour. For example, 1 h 30 min before EndTime
-                    // gives 5400.
-                    // With no tour running there is nothing to count down.
-                    _time = (long)(_dailyTours.Find(x => x.TourID == GetCurTourId(_dailyTours))?.EndTime.Subtract(DateTime.Now).TotalSeconds ?? 0);
-                    // Stopping the old countdown keeps two coroutines from decrementing _time
+                    // Stopping the old countdown keeps two coroutines from writing the time text
                     // together.
                     if (_coroutine != null)
                     {
                         StopCoroutine(_coroutine);
                     }
                     _coroutine = StartCoroutine(IeRunTime());
-                    _curTour = GetCurTourId(_dailyTours);
+                    _curTour = curTourId;
                 }
 
                 if (_dailyTours.Count > 0)
                 {
                     // With no running tour (id 0), the first tour's prize pool is shown instead.
-                    TxtRankJackpot.IncreaseTo(_curTour == 0 ? _dailyTours[0].PrizePool : _dailyTours.Find(x => x.TourID == _curTour).PrizePool);
+                    TxtRankJackpot.IncreaseTo(curTourId == 0 ? _dailyTours[0].PrizePool : curTour.PrizePool);
                 }
                 else
                 {
@@ -213,34 +226,53 @@
         }
 
         /// <summary>
-        /// Returns the first tour whose window contains the current time, both ends inclusive, or 0
-        /// when none matches. For example, with tours 08:00–12:00 and 12:00–16:00 at exactly 12:00,
-        /// the first one wins.
-        /// </summary>
-        private long GetCurTourId(List<DailyTour> data)
+        /// Returns the first tour whose window contains <paramref name="now"/>, both ends
+        /// inclusive, or null when none matches. For example, with tours 08:00–12:00 and
+        /// 12:00–16:00 at exactly 12:00, the first one wins.
+        /// </summary>
+        private DailyTour FindCurTour(List<DailyTour> data, DateTime now)
         {
             for (int i = 0; i < data.Count; i++)
             {
-                if (DateTime.Now >= data[i].BeginTime && DateTime.Now <= data[i].EndTime)
+                if (now >= data[i].BeginTime && now <= data[i].EndTime)
                 {
-                    return data[i].TourID;
+                    return data[i];
                 }
             }
-            return 0;
+            return null;
         }
 
         IEnumerator IeRunTime()
 
         {
-            // The decrement comes before display, so a start of 5400 first shows 5399; a start of
-            // 0 or less skips straight to 00:00:00.
+            // Each tick reads the time left from _tourEndTime and the clock instead of
+            // decrementing a counter, so long frames, a paused app or a changed time scale cannot
+            // make the display lag behind the real end. For example, 1 h 30 min before EndTime
+            // first shows 5400; with no tour running, or once EndTime has passed, it skips
+            // straight to 00:00:00.
+            _time = GetRemainingSeconds();
             while (_time > 0)
             {
-                _time--;
                 TxtTime.text = Utils.SecondToDateTime(_time);
-                yield return new WaitForSeconds(1);
+                // Realtime wait, so the countdown keeps ticking when Time.timeScale is 0.
+                yield return new WaitForSecondsRealtime(1);
+                _time = GetRemainingSeconds();
             }
             TxtTime.text = "00:00:00";
+        }
+
+        /// <summary>
+        /// Whole seconds from now until _tourEndTime, or 0 when no tour is running or its end
+        /// has already passed.
+        /// </summary>
+        private long GetRemainingSeconds()
+        {
+            if (_tourEndTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            double seconds = _tourEndTime.Subtract(DateTime.Now).TotalSeconds;
+            return seconds > 0 ? (long)seconds : 0;
         }
 
         #endregion
